ITM page changes get lost when more than one device reports one in quick succession. Only the id from the latest notification is remembered, so if a second device changes its page before the worker has picked up the first, listeners of UpdateUiItm never hear about the first device and its display stays on the old page. Every device whose page changed should be announced to the listeners. Repeated changes of one device that are still waiting may be combined into a single announcement, and the device that changed most recently should be announced last.

SdkEventItmPageChangedCallback writes the incoming id into the single field _DeviceId and then sets the auto-reset event at index 1. Run wakes on that event, copies _DeviceId into a local before its 100 ms pause, and uses that copy for the rest of the pass. The callback and the worker therefore share exactly one slot for an id, and nothing in the callback checks whether the previous id has already been picked up.

That is the cause of the loss. An auto-reset event has no count: setting it twice before a waiter arrives still releases the waiter only once. The field has no history either, because each write replaces the previous one. Two notifications that land between two passes of the loop shrink to one wake-up carrying one id. When both come from the same device this is harmless, but when they come from different devices the earlier one disappears without a trace.

Take devices 3 and 7. The callback runs for 3 and then for 7 while Run is still busy with something else. Under the present lines _DeviceId goes to 3 and then to 7, and event 1 is simply set. Run wakes once, copies 7 and pauses. Device 3 is never picked up, because by then nothing in the object remembers it.

There is a narrower variant as well. If Run has already woken for device 3 but has not yet reached the copy, a callback for 7 overwrites the field and sets the event again. Run then copies 7 on this pass and 7 again on the next, so one device is handled twice and the other not at all. Both variants point to the same remedy: the callback has to add to what is waiting and not replace it.

I replace the field with a list of waiting ids, _ItmPageChangedDeviceIds, and give Run a small helper that takes the oldest entry. The bool result tells Run whether anything was waiting. I do not want a special id value for that, since the id is a plain ushort and I have no grounds to assume that 0 never belongs to a real device.

With the new lines the first example leaves the list holding 3 and 7. The first pass takes 3, sees that 7 remains and sets event 1 again. The second pass takes 7 and leaves the list empty. Each device gets its own pass with its own pause, and the second one is announced roughly one pass later than it would be on its own. That is a modest price for not losing it.

An alternative is to drain the whole list in one pass and notify in a loop. It saves a pause per extra device, but it puts several notifications behind a single wake-up. According to the header comment, ExitNow sets the exit flag and wakes the loop so that Run returns, and a batch would need its own check for that between ids. It would also have to cope with a listener that unsubscribes halfway through. Handing out one id per wake-up leaves the rhythm of the loop as it is, so I prefer it.

Order deserves some thought. Today the last id written wins, so the final notification always concerns the device that changed most recently, and a listener showing one device at a time probably relies on that. If I merely skipped ids that are already waiting, the sequence 3, 7, 3 would be announced as 3 and then 7, ending on the wrong device. So the callback removes an existing entry and appends the id again, which yields 7 and then 3. The present lines give only 3 for that sequence.

Removing before appending also keeps each id in the list at most once, so the list can never grow beyond the number of distinct devices, however fast pages are flipped. Nothing useful is lost by combining repeats: the taken id goes through the pause first, and the data is read after it, so the read comes later than every change the entry stands for.

The list now needs a lock, because the callback comes from another thread and List is not safe for concurrent use. Reusing _DeviceLocker looks tempting, but the header says Run holds it while reading from the adapter. An SDK callback that waits for it would stall for the whole read, and if the adapter ever waits for its own callback thread while that lock is held, the two could block each other. A separate _ItmPageChangeLocker, held only for a few list operations, avoids the question entirely.

The listener check needs care too. At present a signal without an UpdateUiItm listener is consumed and no data is read. If I took the id only inside that check, ids would pile up while nobody listens, and the first later signal would release stale changes to a listener that has just subscribed. Run therefore takes the id first and checks for a listener afterwards, so an unheard change is dropped just as it is now.

A wake-up with an empty list also becomes possible. If device 3 is waiting, Run has woken, and 3 reports again just before the id is taken, the entry is taken once while the event stays set. The next pass finds nothing and skips both the pause and the read. Today that second pass would handle 3 again. Leaving it out is fine, because the first pass pauses and reads only after the repeated change.

For the rest of the program the surface stays the same. SdkEventItmPageChangedCallback keeps its signature, and the handlers that PCViewModelITM and the feature aggregation attach to UpdateUiItm still receive one device id per call. What they notice is an additional call for a device that used to be swallowed. The header comment says that the callbacks only store a device id, so I bring it in line with the queueing.

A test should call the callback for 3 and 7 before the thread starts and expect UpdateUiItm to be raised with 3 and then 7. The sequence 3, 7, 3 should give 7 and then 3, and 3, 3 should give a single 3. One more case is worth pinning down: changes that arrive while nobody listens must not show up once a listener subscribes later. An adapter stub is probably enough to run all of these without hardware.

@@ -1,12 +1,15 @@
 /*
- * Moves SDK notifications onto one worker thread. The callbacks only store a device id and set one
- * of four auto-reset events. Run waits on all four, reads fresh data from the current adapter
- * while holding _DeviceLocker, then raises the matching event to listeners outside the lock. The
+ * Moves SDK notifications onto one worker thread. The callbacks only set one of four auto-reset
+ * events; the ITM page callback also queues the id of the device whose page changed, so that
+ * changes of several devices are announced one after the other. Run waits on all four events,
+ * reads fresh data from the current adapter while holding _DeviceLocker, then raises the matching
+ * event to listeners outside the lock. The
  * Set and Disable methods swap the ITM and tuning-menu adapters under the same lock, so a read
  * never overlaps a swap. ExitNow stops the ITM page thread, sets the exit flag and wakes the loop
  * so Run returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using GameControlDll;
@@ -51,7 +54,12 @@
         /// never with null.
         /// </summary>
         private IDeviceITMAdapter _DeviceAdapter;
-        private ushort _DeviceId;
+        /// <summary>
+        /// Ids of the devices whose ITM page change has not been picked up by Run yet. The device
+        /// that changed most recently is last, and each id is contained at most once. Access only
+        /// while holding _ItmPageChangeLocker.
+        /// </summary>
+        private readonly List<ushort> _ItmPageChangedDeviceIds = new List<ushort>();
         /// <summary>
         /// Starts as a NoTuningMenuAdapter so RemoveWheel and Run have an object before any wheel
         /// adapter is set.
@@ -64,6 +72,12 @@
         /// This lock object is for protecting the list of devices against concurrent access
         /// </summary>
         private object _DeviceLocker = new object();
+
+        /// <summary>
+        /// Protects the waiting ITM page changes. It is separate from _DeviceLocker, so an SDK
+        /// callback never has to wait until Run has finished reading from an adapter.
+        /// </summary>
+        private readonly object _ItmPageChangeLocker = new object();
         #endregion
 
         #region Constructor Destructor
@@ -171,8 +185,15 @@
         /// <param name="DeviceId">The device id.</param>
         public void SdkEventItmPageChangedCallback(UInt16 DeviceId)
         {
-            // Stored before the event is set, so Run sees the id of this change when it wakes.
-            _DeviceId = DeviceId;
+            lock (_ItmPageChangeLocker)
+            {
+                // A device that is still waiting moves to the end instead of being queued twice,
+                // so the most recent change is always announced last.
+                _ItmPageChangedDeviceIds.Remove(DeviceId);
+                _ItmPageChangedDeviceIds.Add(DeviceId);
+            }
+
+            // Set after the id is queued, so Run finds the id of this change when it wakes.
             ((AutoResetEvent)(_waitHandles[1])).Set();
         }
 
@@ -204,6 +225,36 @@
             (_waitHandles[0] as AutoResetEvent).Set();
             (_waitHandles[1] as AutoResetEvent).Set();
             (_waitHandles[2] as AutoResetEvent).Set();
+        }
+
+        /// <summary>
+        /// Takes the device id at the front of the waiting ITM page changes. If further ids remain,
+        /// event 1 is set again, so Run comes back for them on a following pass.
+        /// </summary>
+        /// <param name="DeviceId">The device id, or 0 if no page change is waiting.</param>
+        /// <returns>True if a page change was waiting, otherwise false.</returns>
+        private bool TakeItmPageChange(out ushort DeviceId)
+        {
+            lock (_ItmPageChangeLocker)
+            {
+                if (0 == _ItmPageChangedDeviceIds.Count)
+                {
+                    DeviceId = 0;
+                    return false;
+                }
+
+                DeviceId = _ItmPageChangedDeviceIds[0];
+                _ItmPageChangedDeviceIds.RemoveAt(0);
+
+                // The auto-reset event does not count, so several callbacks may have caused only
+                // one wake-up.
+                if (_ItmPageChangedDeviceIds.Count > 0)
+                {
+                    ((AutoResetEvent)(_waitHandles[1])).Set();
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -252,15 +303,18 @@
                 }
                 else if (1 == WaitHandleIndex)
                 {
+                    ushort DeviceId;
+                    // Taken before the listener check, so a change nobody listens to is dropped
+                    // and not announced to a listener that subscribes later.
+                    bool IsPageChangeWaiting = TakeItmPageChange(out DeviceId);
+
                     // Without an UpdateUiItm listener the signal is consumed and no ITM data is
-                    // read.
-                    if ((UpdateUiItm != null))
-                    {
-                        ushort DeviceId;
-                        // Copied before the pause; a callback arriving during the pause sets event
-                        // 1 again, and its id is reported on the next pass.
-                        DeviceId = _DeviceId;
-
+                    // read. Nothing is waiting if the id of this signal was already taken on the
+                    // previous pass.
+                    if (IsPageChangeWaiting && (UpdateUiItm != null))
+                    {
+                        // The id is taken before the pause; a callback arriving during the pause
+                        // queues its id and sets event 1 again, so it is reported on a later pass.
                         System.Threading.Thread.Sleep(100);
 
                         lock (_DeviceLocker)
